ThrowLastError can raise an exception that misstates the failure. When the thread's last error is 0, it throws an OLE exception carrying 0, which is a success code, so a handler that tests the code concludes nothing went wrong. When the last error is 8, not enough memory, an OLE exception appears instead of the MFC memory exception, although E_OUTOFMEMORY is treated properly.

A last error of 0 should surface as the generic failure 0x80004005. HRESULT 0x80070008 should raise the memory exception wherever ThrowHResult receives it. Every other code should keep raising what it raises today.

ThrowLastError reads GetLastError, turns the value into an HRESULT and hands it to ThrowHResult. The conversion has two branches. Anything that reads as zero or negative as an int goes through untouched, and anything else keeps its low 16 bits and gains the Win32 facility and the failure bit. ThrowHResult then compares the result with the single value -2147024882, raises the MFC memory exception on a match, and wraps every other value in an OLE exception that carries hr.

The zero case falls out of the first branch. Passing zero through is right for a pure conversion, because no error should map to success. It is wrong in a method whose only job is to throw. By the time ThrowLastError is called, the caller has already decided that something failed, and a last error of 0 only means the failing call recorded no reason. With 0 the present lines call ThrowHResult(0), which does not match the memory code, so an OLE exception goes out with hr equal to 0. A handler that tests the sign of that code, as COM code normally does, reads it as success.

The memory case comes from Win32 having two codes for the same condition. Error 14 converts to 0x8007000E, which is E_OUTOFMEMORY and exactly the value ThrowHResult checks. Error 8, not enough memory, converts to 0x80070008, or -2147024888 as an int. That fails the comparison and ends as an OLE exception. A handler written for the memory exception therefore catches one form of exhaustion and misses the other, purely because of which code the failing call happened to set.

I fix the zero case in ThrowLastError and leave HRESULT_FROM_WIN32 alone. That method's comment promises that a zero input stays 0, and code that converts a status without throwing may well rely on it. I also don't want ThrowHResult to rewrite a zero it is given, since an HRESULT passed explicitly is the caller's own statement, whereas a zero last error is a missing one. The substitute is -2147467259, which is 0x80004005 or E_FAIL, the usual code for a failure without a known reason.

The memory mapping belongs in ThrowHResult instead, because that is where the choice between the two exception kinds is made. Special-casing 8 inside ThrowLastError would leave 0x80070008 misreported whenever it arrives as a ready-made HRESULT. Widening the comparison covers both routes with one rule. Since only zero now needs separate handling in ThrowLastError, I let it call HRESULT_FROM_WIN32 for everything else. That method is documented as the same conversion, so the rule no longer has to be written out twice.

Taking values through: with a last error of 8, the present lines compute 8 | 0x70000 | 0x80000000 = 0x80070008 and an OLE exception results; under the new condition the same number raises the memory exception. With 0, the present lines pass on 0 and the new ones pass on -2147467259, still as an OLE exception. With 5, both give 0x80070005, or -2147024891, and an OLE exception. A last error that is already negative as an int goes to the conversion and comes back unchanged, as now.

The visible consequence is for a handler that catches the OLE exception and looks for 0x80070008 in it: it now has to catch the memory exception, which probably carries no HRESULT. I accept that, because E_OUTOFMEMORY already behaves this way. Other parts of the program declare a ThrowHResult of their own; whether those have the same gap still has to be checked, and I leave them as they are. Three comments need to follow the behaviour: the one that speaks of a single checked code, the one that says a zero last error is passed on, and the one on HRESULT_FROM_WIN32 that describes itself only by reference to ThrowLastError.

A test should set the last error to 0, 5, 8 and 14 in turn and pin the exception kind for each, along with the carried code for 0 and 5. It should also call ThrowHResult directly with -2147024888 and -2147024882 and expect the memory exception both times, and confirm that HRESULT_FROM_WIN32(0) still returns 0, so that nobody later moves the substitution into the conversion.

@@ -610,12 +610,13 @@
     }
 
     /// <summary>
-    /// Always throws. The one code checked here becomes the MFC memory exception, and any other
-    /// value is wrapped in an OLE exception that carries hr.
+    /// Always throws. The two out-of-memory codes become the MFC memory exception: -2147024882
+    /// (0x8007000E, E_OUTOFMEMORY) and -2147024888 (0x80070008, Win32 error 8 as an HRESULT). Any
+    /// other value is wrapped in an OLE exception that carries hr.
     /// </summary>
     internal static void ThrowHResult(int hr)
     {
-        if (hr == -2147024882)
+        if (hr == -2147024882 || hr == -2147024888)
         {
             AfxThrowMemoryException();
         }
@@ -1390,23 +1391,25 @@
     }
 
     /// <summary>
-    /// Converts the thread's last error into an HRESULT and throws it. Values that read as zero or
-    /// negative as int are passed on unchanged. Others keep their low 16 bits and gain the Win32
-    /// facility and failure bit; for example, 5 becomes 0x80070005.
+    /// Converts the thread's last error into an HRESULT through HRESULT_FROM_WIN32 and throws it;
+    /// for example, 5 becomes 0x80070005. A last error of 8 or 14 therefore ends as the MFC memory
+    /// exception. A last error of 0 means that the failed call recorded no reason. Converting it
+    /// would give the success code 0, so 0x80004005 (E_FAIL) is thrown instead.
     /// </summary>
     internal static void ThrowLastError()
     {
         uint _0 = GetLastError();
-        uint _1;
-        if ((int)_0 <= 0)
-        {
-            _1 = _0;
+        int _1;
+        if (_0 == 0u)
+        {
+            // The caller has already seen a failure, so a success code must not be thrown.
+            _1 = -2147467259;
         }
         else
         {
-            _1 = _0 & 65535u | 458752u | 2147483648u;
-        }
-        ThrowHResult((int)_1);
+            _1 = HRESULT_FROM_WIN32(_0);
+        }
+        ThrowHResult(_1);
     }
 
     internal static unsafe void FreeBstr(ATL.CComBSTR* _this)
@@ -1415,8 +1418,11 @@
     }
 
     /// <summary>
-    /// Same conversion without the throw. For example, x = 5 gives 5 | 0x70000 | 0x80000000 =
-    /// 0x80070005, which is -2147024891 as int. A zero input stays 0.
+    /// Converts a Win32 error code into an HRESULT without throwing. Values that read as zero or
+    /// negative as int are returned unchanged. Others keep their low 16 bits and gain the Win32
+    /// facility and failure bit. For example, x = 5 gives 5 | 0x70000 | 0x80000000 = 0x80070005,
+    /// which is -2147024891 as int. A zero input stays 0, which is a success code, so
+    /// ThrowLastError handles zero itself and does not pass it here.
     /// </summary>
     internal static int HRESULT_FROM_WIN32(uint x)
     {
